The hint button's free-hint badge changes silently. When the player earns a free hint, for example from a reward or a level-up, the number on the badge just switches and the cost icon disappears. Nothing draws the eye to the fact that the next hint is now free. The button already remembers the last free count it saw, but nothing uses it.

Wanted: a short, optional pulse on the badge whenever the free count goes up. There should be no pulse when a hint is spent, and none when the button first appears with hints already banked. The looping attention animation should behave exactly as it does now.

Today `Update` asks `UserStrategy.GetFreeHint()` for the count every frame and stores it in `lastFreeHintCount`. It then either shows the `freeHint` badge with the number in `freeHintText`, or hides it and brings back the coin or video indicator chosen in `Start`. `lastFreeHintCount` is written on every frame and never read. Its name says what it was for: noticing that the count has moved. Because nothing compares the old and new values, a rise from 0 to 1 looks the same as any other frame. The badge switches on and the cost icon switches off with no motion at all. A player watching the board can easily miss that the next hint costs nothing.

What I want is a small, self-contained reaction on the badge itself: a punch in scale when the count increases. It should be on by default and switchable from the inspector for screens that don't want it. Its strength and duration should be serialized so they can be tuned without code. This fits the file, which already drives its own DOTween animations, and the badge is the element whose meaning has just changed.

I am deliberately not routing this through `PlayAnim`. That method builds the long looping attention sequence: light pulses, then the wobble of `hintImage`, about 5.6 seconds per loop. It is guarded by `seq != null`, and the game controllers start and stop it around their own hint logic. Hijacking it for a one-shot reaction would either do nothing while the loop runs or interfere with callers that expect `StopAnim` to end whatever they started. The pulse therefore gets its own `Tweener`, separate from `seq`, and `PlayAnim`/`StopAnim` keep their current behaviour for the controllers that call them.

The detection is one comparison made before `lastFreeHintCount` is overwritten: the current count must be strictly greater than the stored one. Only a rise counts. Spending a hint takes the count from, say, 2 to 1. That is the player's own action and shouldn't be celebrated, so it passes quietly, exactly as today. The pulse itself fires only inside the `freeHintCount > 0` branch, after the badge has been activated. A 0 to 1 transition therefore pulses a badge that is visible in that same frame.

The first frame needs care. `lastFreeHintCount` starts at its default of 0. If a level opens with 3 free hints banked, the first `Update` would see 3 > 0 and pulse, even though nothing was gained. I seed `lastFreeHintCount` from `UserStrategy.GetFreeHint()` in `Start`. Unity runs `Start` before the first `Update`, so that first comparison is 3 > 3, which is false. With the present lines the example gives: badge shown, text "3", no motion. With the new lines it gives the same. Only a later change to 4 produces a pulse.

A second example, under the present lines: the count goes 0 to 1 mid-level. The coin container or video image disappears and the badge appears with "1", and that is all. Under the new lines the same state changes happen in the same order, and then the badge's transform punches by `freeHintPulseStrength` (0.3 by default) over `freeHintPulseDuration` (0.4 seconds) and settles back. If the count then drops 1 to 0, the else branch hides the badge as before and also stops any pulse still in flight.

Interrupting a punch needs its own handling. If a pulse is killed part-way, because the count drops to 0 or a second gain arrives while the first is running, the badge would keep whatever scale it had at that moment. I capture the badge's authored scale in `Start` and restore it whenever a pulse is stopped. I don't assume `Vector3.one`, because the prefab may use a different base scale. The restore happens only when a pulse tween actually exists. The `OnDisable` hook I add can run before `Start` if the object is toggled early, and in that case the captured scale is still zero and must not be applied. Restarting a pulse always stops the previous one first, so two quick gains give one clean punch from the base scale rather than a compounded one.

The pulse uses `SetUpdate(true)`, like the existing loop, so it plays while `Time.timeScale` is zero. That matters if hints are granted behind a paused reward popup. `OnDisable` stops the pulse so a hidden button never keeps a half-scaled badge. After re-enabling, `Update` resumes comparing against the last count it saw. If hints were granted while the button was inactive, the badge pulses on return, which is reasonable feedback for a change the player has not yet seen.

The else branch now calls the stop helper every frame. That is cheap: it checks whether the tween is active, which DOTween's `IsActive` does null-safely, and touches the scale only when a tween reference exists, then clears it. A completed tween leaves a non-null reference that is cleared the first time the count reaches 0. Restoring the base scale after a natural finish is harmless because the punch has already returned there.

The header comment currently says Update "re-reads the free count every frame" and says nothing about reacting to changes. I extend it to mention the pulse on a rise. The comment in `Update` gets a line explaining why only increases count. Nothing else in the public surface changes. `PlayAnim` and `StopAnim` keep their names and signatures, and the controllers that call them get the same behaviour as before.

A test should pin four cases. Starting with hints banked must not pulse. A rise from 0 to 1 and from 1 to 2 must each start exactly one pulse. A fall from 2 to 1 or from 1 to 0 must not start one, and a fall to 0 must leave the badge at its base scale. With `pulseOnFreeHintGain` turned off, no pulse starts at all while the badge text and visibility still update as now.

@@ -1,8 +1,9 @@
 /*
  * Hint button that shows the free hint count when hints are free, and otherwise a coin cost or a
  * video icon. It can also run a looping attention animation. Start fixes the coin-or-video choice
- * once, Update re-reads the free count every frame, and PlayAnim and StopAnim start and end a
- * single looping sequence held in seq.
+ * once, Update re-reads the free count every frame and, when it rises, optionally punches the
+ * free hint badge once. PlayAnim and StopAnim start and end a single looping sequence held in seq,
+ * independent of that badge pulse.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +17,13 @@
     [SerializeField] private Text freeHintText;
     [SerializeField] private Image videoImage;
     [SerializeField] private Image coinContainer;
+    // Optional one-shot pulse on the free hint badge whenever the free count goes up.
+    [SerializeField] private bool pulseOnFreeHintGain = true;
+    [SerializeField] private float freeHintPulseStrength = 0.3f;
+    [SerializeField] private float freeHintPulseDuration = 0.4f;
+
+    private Tweener freeHintPulse;
+    private Vector3 freeHintBaseScale;
     
     private Sequence seq;
     private int lastFreeHintCount;
@@ -24,6 +32,10 @@
     void Start()
     {
         light.gameObject.SetActive(false);
+        freeHintBaseScale = freeHint.transform.localScale;
+        // Seed the last count so a button that opens with free hints already banked does not
+        // pulse on its first frame.
+        lastFreeHintCount = UserStrategy.GetFreeHint();
         // Read only once, so the coin/video choice stays fixed for this button's lifetime even
         // though Update polls the free count.
         isCoinGroupShow = UserStrategy.ShouldHintCostCoin();
@@ -31,9 +43,16 @@
         videoImage.gameObject.SetActive(!isCoinGroupShow);
     }
 
+    private void OnDisable()
+    {
+        StopFreeHintPulse();
+    }
+
     private void Update()
     {
         int freeHintCount = UserStrategy.GetFreeHint();
+        // Only a rise is celebrated; spending a hint lowers the count quietly.
+        bool gained = freeHintCount > lastFreeHintCount;
         lastFreeHintCount = freeHintCount;
         // Any free hints hide both cost indicators. At zero they come back according to the choice
         // made in Start.
@@ -43,9 +62,12 @@
             freeHintText.text = freeHintCount.ToString();
             coinContainer.gameObject.SetActive(false);
             videoImage.gameObject.SetActive(false);
+            if (gained && pulseOnFreeHintGain)
+                PulseFreeHint();
         }
         else
         {
+            StopFreeHintPulse();
             freeHint.gameObject.SetActive(false);
             coinContainer.gameObject.SetActive(isCoinGroupShow);
             videoImage.gameObject.SetActive(!isCoinGroupShow);
@@ -100,4 +122,24 @@
             seq = null;
         }
     }
+
+    private void PulseFreeHint()
+    {
+        // Restart from the base scale so back-to-back gains do not compound the punch.
+        StopFreeHintPulse();
+        freeHintPulse = freeHint.transform
+            .DOPunchScale(Vector3.one * freeHintPulseStrength, freeHintPulseDuration, 6, 0.5f)
+            .SetUpdate(true);
+    }
+
+    private void StopFreeHintPulse()
+    {
+        // Only touch the scale when a pulse was started, which implies Start has captured it.
+        if (freeHintPulse == null)
+            return;
+        if (freeHintPulse.IsActive())
+            freeHintPulse.Kill();
+        freeHintPulse = null;
+        freeHint.transform.localScale = freeHintBaseScale;
+    }
 }
